The XML helpers read child nodes only as strings, ints and bools, while attributes can also be read as floats and unsigned ints. A configuration value kept in a child element, such as a scale factor or a count, has to be fetched as a string and parsed by hand at each call site. The hand parsing usually drifts from the attribute rules, which accept both "1.5" and "1,5" and return the default for negative or malformed unsigned values. Add child-node float and uint readers that follow exactly the same parsing and defaulting rules as the existing attribute readers.

The class has two families of readers. One family takes an XPath expression, selects a single node under the given root and reads its text: `GetString`, `GetInt` and `GetBool`. The other family reads a named attribute of the node itself: `GetAttributeString`, `GetAttributeInt`, `GetAttributeFloat`, `GetAttributeUInt` and `GetAttributeBool`. The int and bool readers in both families already share private helpers, `GetNodeInt` and `GetNodeBool`. Both helpers accept a possibly null node and fall back to the default value, so a missing child or a missing attribute behaves the same way.

Float and uint do not follow this pattern. Their parsing is written inline inside `GetAttributeFloat` and `GetAttributeUInt`, and no child-node reader exists for either type. To read `<Scale>1,5</Scale>` today, a caller can only call `GetString("Scale")` and parse the result. The float parsing is the fragile part. The attribute reader replaces commas with dots and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" and "1,5" both give 1.5 under any thread culture. A plain `float.TryParse` at a call site uses the current culture, so the same text can give different results on different machines. That asymmetry is the gap I want to close.

I start by moving the two inline parses into private helpers shaped like the existing ones. `GetNodeFloat(this XmlNode node, float defValue)` returns the default when the node is null or the text does not parse. Otherwise it returns the value parsed from `node.InnerText.Replace(',', '.')` with the same number style and culture. `GetNodeUInt(this XmlNode node, uint defValue)` does the same with `uint.TryParse(node.InnerText, out uint outVal)`, the same overload the attribute reader uses now. Keeping that overload matters, because switching it to an explicit culture or style would quietly change what the attribute reader accepts.

Next, `GetAttributeFloat` and `GetAttributeUInt` change to the shape `GetAttributeInt` already has. If `TryGetAttribute` finds the attribute, they return the helper's result. Otherwise they return `defValue`. The float comment about commas and the invariant culture moves onto `GetNodeFloat`, because that is where the rule now lives. Left in the attribute reader, it would describe code that is no longer there. The uint reader keeps its remark about negative or non-numeric text, since it still holds for it.

Then I add two public readers next to the existing child-node ones. `GetUInt(rootNode, nodeName, defValue)` goes after `GetInt`, and `GetFloat(rootNode, nodeName, defValue)` goes after `GetBool`. Each calls `SelectSingleNode` and passes the result to the new helper, exactly as `GetInt` and `GetBool` do. Unlike the helpers, these two are new public surface. Their names follow the existing pattern, so callers can guess them: `GetInt`/`GetAttributeInt` becomes `GetFloat`/`GetAttributeFloat` and `GetUInt`/`GetAttributeUInt`. I give neither a default for `defValue`, matching `GetInt`, `GetBool` and the numeric attribute readers. Only the string readers default to an empty string.

I also considered a generic reader with a parse delegate, or a switch on type. Both would collapse these pairs. But the file is deliberately simple, one small method per type, and a generic version would need boxing or delegates for four types. It would also invite reworking the int and bool paths, which nobody asked for. Another option is to leave the attribute readers alone and duplicate their parse lines in the new node readers. That would leave two copies of the comma rule to drift apart, which is the very problem this change is meant to remove. Sharing one helper per type is the pattern the file already uses for int and bool.

Edge cases follow from the existing code:
- When `SelectSingleNode` finds nothing, it returns null and the helper's null check gives `defValue`, as `GetInt` does today. A null `rootNode` still throws on `SelectSingleNode`, the same as the existing child readers, so I add no new guard.
- `InnerText` of an element with nested children concatenates their text. That is already true for `GetInt` and rarely matters for scalar settings.
- A float string with both separators, such as "1,234.5", becomes "1.234.5" and fails to parse, so the default is returned. That matches the attribute reader before and after the change.
- `NumberStyles.Float` accepts leading and trailing whitespace, a sign, a decimal point and an exponent, so "  2,5e1 " gives 25.
- For uint, "-3" and "abc" both fail and give the default, while " 42 " parses to 42 because the default integer style allows surrounding whitespace.

Two examples make the behaviour concrete. For `<Root><Scale>1,5</Scale></Root>`, there is currently no float child reader at all, and `GetString("Scale")` returns the string "1,5". After the change, `GetFloat("Scale", 1f)` returns 1.5 whatever the thread culture. `GetFloat("Missing", 1f)` returns 1. For `<Root><Count>-3</Count></Root>`, `GetUInt("Count", 7)` returns 7, and with `<Count>12</Count>` it returns 12. On the attribute side, `GetAttributeFloat` on `Scale="2,25"` returns 2.25 both before and after, and `GetAttributeUInt` on `Count="-1"` with default 5 returns 5 both before and after. The attribute paths produce the same values for every input, because the helpers run the same `TryParse` calls on the same text.

No other part of the file needs to change. `TryGetAttribute`, the string readers and the int and bool paths stay as they are. `System.Globalization` is already imported for the invariant culture, so the float helper needs no new using directive. No existing public signature changes, so current callers compile and behave as before. The only visible difference is two new extension methods on `XmlNode`.

A test should pin down the cases above:
- `GetFloat` with dot and comma text, with a missing node and with garbage text.
- `GetUInt` with a positive value, a negative value, a missing node and whitespace around the number.
- A regression pair for `GetAttributeFloat` and `GetAttributeUInt` with the same inputs, to show that the refactored attribute readers still agree with the node readers and with their old results.

Running the float cases under a culture whose decimal separator is a comma is worth doing too. It confirms the invariant-culture parse really is independent of the thread culture.

@@ -24,11 +24,27 @@
             return node.GetNodeInt(defValue);
         }
 
+        ///<summary> Получить узел-UInt </summary>
+        public static uint GetUInt(this XmlNode rootNode, string nodeName, uint defValue)
+        {
+            // Negative or non-numeric text gives defValue.
+            XmlNode node = rootNode.SelectSingleNode(nodeName);
+            return node.GetNodeUInt(defValue);
+        }
+
         ///<summary> Получить узел-bool </summary>
         public static bool GetBool(this XmlNode rootNode, string nodeName, bool defValue)
         {
             XmlNode node = rootNode.SelectSingleNode(nodeName);
             return node.GetNodeBool(defValue);
+        }
+
+        ///<summary> Получить узел-float </summary>
+        public static float GetFloat(this XmlNode rootNode, string nodeName, float defValue)
+        {
+            // Same rules as GetAttributeFloat: a comma is taken as a dot, the invariant culture is used.
+            XmlNode node = rootNode.SelectSingleNode(nodeName);
+            return node.GetNodeFloat(defValue);
         }
 
         ///<summary> Получить аттрибут-string, если не удасться то - вернет def </summary>
@@ -50,10 +66,8 @@
         ///<summary> Получить аттрибут-float, если не удасться то - вернет def </summary>
         public static float GetAttributeFloat(this XmlNode node, string atrName, float defValue)
         {
-            // Commas are taken as dots and the text parsed with the invariant culture, so "1.5" and
-            // "1,5" both give 1.5 under any culture.
-            if (node.TryGetAttribute(atrName, out XmlNode atr) && float.TryParse(atr.InnerText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float outVal))
-                return outVal;
+            if (node.TryGetAttribute(atrName, out XmlNode atr))
+                return atr.GetNodeFloat(defValue);
             else return defValue;
         }
 
@@ -61,8 +75,8 @@
         public static uint GetAttributeUInt(this XmlNode node, string atrName, uint defValue)
         {
             // Negative or non-numeric text gives defValue.
-            if (node.TryGetAttribute(atrName, out XmlNode atr) && uint.TryParse(atr.InnerText, out uint outVal))
-                return outVal;
+            if (node.TryGetAttribute(atrName, out XmlNode atr))
+                return atr.GetNodeUInt(defValue);
             else return defValue;
         }
 
@@ -84,12 +98,34 @@
                 return defValue;
         }
 
+        ///<summary> Получить float из узла </summary>
+        private static float GetNodeFloat(this XmlNode node, float defValue)
+        {
+
+            // Commas are taken as dots and the text parsed with the invariant culture, so "1.5" and
+            // "1,5" both give 1.5 under any culture.
+            if (node != null && float.TryParse(node.InnerText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float outVal))
+                return outVal;
+            else
+                return defValue;
+        }
+
         ///<summary> Получить bool из узла </summary>
         private static bool GetNodeBool(this XmlNode node, bool defValue)
         {
 
             // bool.TryParse accepts only "true" or "false", ignoring case; "1" gives defValue.
             if (node != null && bool.TryParse(node.InnerText, out bool outVal))
+                return outVal;
+            else
+                return defValue;
+        }
+
+        ///<summary> Получить uint из узла </summary>
+        private static uint GetNodeUInt(this XmlNode node, uint defValue)
+        {
+
+            if (node != null && uint.TryParse(node.InnerText, out uint outVal))
                 return outVal;
             else
                 return defValue;
